A box with zero height or zero width, such as the bounds of a horizontal or vertical line, is always treated as empty. Adding one to a union silently does nothing, and intersecting one with a box it runs through reports no overlap, so thin strokes can vanish from accumulated or clipped bounds. Callers should be able to ask union and intersection to keep such flat boxes, and to tell a flat box from other empty ones. Existing calls must give the same results, and points, all-zero boxes and solid boxes that merely touch must still not count.

`UnionWith` returns at once when `left >= right || top >= bottom`, and `IntersectWith` returns false unless both `left < right` and `top < bottom` hold. Both follow the same rule as `IsEmpty`, where zero size on either axis means empty. That is sensible for filled areas, but it puts three things into one group: an inverted box, a box with no extent at all, and a box that has real length on one axis and none on the other.

The third kind is the one that gets lost. A horizontal line from (2, 20) to (8, 20) has the bounds (2, 20, 8, 20). If an all-zero box is unioned with those edges today, the test `20 >= 20` is true, the method returns, and the box stays at (0, 0, 0, 0). Anything that gathers the extent of stroked shapes this way probably ends up with bounds that miss the line, and because `UnionWith` returns void there is no sign that it was dropped.

I can't simply loosen `>=` to `>` in the emptiness tests. The all-zero box is the natural starting value for accumulation, and at least one caller starts from `new BoundingBox()`. With a plain `>` that start would count as a real point at the origin, and every union would be dragged towards (0, 0). So I define flat narrowly: zero size on exactly one axis and positive size on the other. A single point, the all-zero box and an inverted box all fall outside that definition and remain empty under every setting.

The behaviour also has to be something the caller opts into. Some code may rely on lines being ignored, for example when it only cares about filled areas. I therefore keep the present signatures of `UnionWith` and `IntersectWith` and let them pass false to versions that take a `keepFlat` argument. With false, the added terms drop out and the conditions reduce to the present ones, including for NaN edges. `IsEmpty` keeps its meaning, and a separate `IsFlat` answers the new question.

In the union, the flag has to apply on both sides. Accepting a flat incoming box is not enough, because the second test replaces this box outright when it is empty. With the flag, the all-zero box takes the line and becomes (2, 20, 8, 20). If (0, 0, 10, 10) comes next, a check on the incoming edges alone would let `Set` overwrite the line that was just stored. Checking this box with `IsFlat` as well means the replacement is skipped and the stored edges take part in the union.

Intersection needs one more condition. Take the line (0, 5, 20, 5) against the box (0, 0, 10, 10): the overlap is left 0, right 10, top 5, bottom 5. Today the result is false because `5 < 5` fails; with the flag it is true and the box becomes (0, 5, 10, 5). But (0, 0, 5, 10) against (5, 0, 9, 10) also produces a flat overlap, with left and right both 5, and those are two solid boxes that only touch. Requiring that one of the two operands is itself flat separates these cases, so the touching pair still returns false.

A horizontal line crossing a vertical one meets in a single point, which isn't flat, so that also returns false even with the flag. I accept this, because a point result would be indistinguishable in kind from the all-zero box. The equality tests on floats are deliberate: a line that is off level by any representable amount has positive size on both axes and already passes the present checks, so no tolerance is needed.

Tests should pin the union of an all-zero box with a line, then with a solid box, with the flag on and off. They should also cover a line clipped by a box, two touching solid boxes, a line that runs along a box's edge (which counts as overlap with the flag), two crossing lines, and a point passed to the union. The summary comment on the struct should mention flat boxes too, since it currently describes emptiness as the whole story.

@@ -1,6 +1,8 @@
 /// <summary>
 /// A mutable float rectangle held as four edges, treated as empty when Left &gt;= Right or Top
-/// &gt;= Bottom. Width, height and centre are derived from the edges. The box can be built from
+/// &gt;= Bottom. A flat box, such as the bounds of a horizontal line, has zero size on exactly one
+/// axis. It is empty too, but UnionWith and IntersectWith can be asked to keep it. Width, height
+/// and centre are derived from the edges. The box can be built from
 /// point lists, grown by union or shrunk by intersection, and converted to an integer BoundsValue
 /// in three ways. Because it is a struct, mutating methods change only the copy they are called on.
 /// </summary>
@@ -34,6 +36,17 @@
     public bool IsEmpty() {
         // Zero-size boxes count as empty, as do inverted ones such as Left 5, Right 2.
         return Left >= Right || Top >= this.Bottom;
+    }
+    /// <summary>
+    /// True when the box has zero size on one axis and positive size on the other, as the bounds
+    /// of a horizontal or vertical line do.
+    /// </summary>
+    public bool IsFlat() {
+        return IsFlat(Left, Top, Right, this.Bottom);
+    }
+    private static bool IsFlat(float left, float top, float right, float bottom) {
+        // A single point, the all-zero box and inverted boxes are not flat.
+        return (left == right && top < bottom) || (top == bottom && left < right);
     }
     public void Reset() {
         Left = 0f;
@@ -179,12 +192,18 @@
         this.Deflate(-dx, -dy);
     }
     public void UnionWith(float left, float top, float right, float bottom) {
+        this.UnionWith(left, top, right, bottom, false);
+    }
+    public void UnionWith(float left, float top, float right, float bottom, bool keepFlat) {
         // An empty incoming box changes nothing. If this box is empty, it is replaced outright, so
-        // its old edges do not enter the union.
-        if (left >= right || top >= bottom) {
+        // its old edges do not enter the union. With keepFlat, a flat box on either side takes
+        // part like a solid one.
+        bool keepIncoming = keepFlat && IsFlat(left, top, right, bottom);
+        bool keepCurrent = keepFlat && this.IsFlat();
+        if (!keepIncoming && (left >= right || top >= bottom)) {
             return;
         }
-        if (Left >= Right || Top >= this.Bottom) {
+        if (!keepCurrent && (Left >= Right || Top >= this.Bottom)) {
             this.Set(left, top, right, bottom);
             return;
         }
@@ -202,14 +221,20 @@
         }
     }
     public bool IntersectWith(BoundingBox other) {
+        return this.IntersectWith(other, false);
+    }
+    public bool IntersectWith(BoundingBox other, bool keepFlat) {
         float left = System.Math.Max(Left, other.Left);
         float right = System.Math.Min(Right, other.Right);
         float top = System.Math.Max(Top, other.Top);
         float bottom = System.Math.Min(this.Bottom, other.Bottom);
+        // Two solid boxes that only touch also share a flat strip, so a flat overlap is kept only
+        // when one of the boxes is flat itself.
+        bool flatOverlap = keepFlat && (this.IsFlat() || other.IsFlat()) && IsFlat(left, top, right, bottom);
         // The negated tests make NaN edges fail as well. With no overlap the box keeps its edges
-        // and the result is false, and boxes that only touch, such as right 5 against left 5,
-        // count as no overlap.
-        if (!(left < right) || !(top < bottom)) {
+        // and the result is false, and solid boxes that only touch, such as right 5 against left
+        // 5, count as no overlap.
+        if (!flatOverlap && (!(left < right) || !(top < bottom))) {
             return false;
         }
         this.Set(left, top, right, bottom);
